Moving between the three views of the daily mission page always slides the same way: the new view comes in from the right and the old one leaves to the left, even when the player goes back. Returning from completed to current achievements, or from achievements to daily missions, therefore looks like going further forward. Please make backward moves run the other way, with the earlier view entering from the left and the later one leaving to the right. Forward moves, timing and the first display should stay as they are, and no hidden view may cross the screen.

The page has three views numbered by `_step`: 0 for daily missions, 1 for current achievements and 2 for completed ones. That numbering already reads as a left-to-right order, but the slides ignore it. Every animated branch of the switch places the incoming panel at plus the reference width and sends the outgoing one to minus the reference width.

For a forward move this is right. Going from 0 to 1 brings the achievement panel in from the right and pushes the daily panel off to the left. Going from 1 to 2 does the same with the inner scroll views. The trouble is that the return journeys, 2 to 1, 1 to 0 and 2 to 0, use exactly the same signs, so the motion gives the player no hint that they are going back.

Take a reference width of 1080, the figure the present comment uses, and a move from 2 to 1. Today the current-achievement scroll view is put at x 1080 and tweens to 0, while the completed one tweens from 0 to -1080. What I want is the current view starting at -1080 and ending at 0, with the completed view ending at 1080. A move from 1 to 2 should keep giving 1080 to 0 for the completed view and 0 to -1080 for the current one.

I could flip the signs in place in the backward branches, and that would be the smallest change. But the slide is spelled out five times: once for the daily panel, twice for the achievement panel coming in from step 0, and twice for the inner views. Direction would then be a minus sign scattered over those copies, and nothing would tie it to the order of the steps. I prefer one method that takes the incoming panel, the outgoing panel, their y and the target step, and works out the side itself.

The rule in that method is a single comparison. If `targetStep` is greater than `_step`, the incoming panel starts at plus the width, otherwise at minus the width, and the outgoing panel goes to the negated value. This relies on `_step` still holding the step being left while the switch runs, which is already what the branches depend on when they test `_step == 0` or `_step == 2`. Equal steps never matter, because the slides are only called from branches where the two differ.

The first display must not go through this method. When `_step` is -1, the branch for step 0 takes its else path, puts the daily panel at x 0 and the achievement panel at plus the width, and calls the finish handler directly. I leave that alone. It also fits the new scheme well: after a backward slide to daily missions the achievement panel rests at plus the width, the same place the first display gives it.

The part that needs real care is leaving the achievement panel for daily missions. The inner scroll views are children of that panel, so they travel with it. Today the panel ends at -1080, and the code moves whichever inner view is hidden to -1080 inside it, so that view ends up at -2160 relative to the page. Had it stayed at 1080, it would have come to rest at 0, right on top of the daily missions. The present placement exists to avoid that.

Once the panel leaves to the right, the danger moves to the other side. After a 1 to 2 slide the current view sits at -1080 inside the panel. If the panel then goes to 1080 on a 2 to 0 move, that view would sweep from -1080 to 0 over the daily missions. So the hidden view has to be placed at plus the width before the slide, which takes it from 1080 to 2160 and never into sight. Changing only the direction of the outer panel would introduce a visible fault.

For a 1 to 0 move the completed view is already at plus the width, either from the direct placement when step 1 is entered or from the end of the reversed 2 to 1 slide. Placing it there again does no harm, and it means the code does not depend on how step 1 was reached. I therefore pick the hidden container from `_step` and place its parent in one statement for both cases.

The completion callback also needs a look. In the slides that start from step 0, `OnPageInAniFinish` hangs on the incoming achievement tween, while the other slides attach it to the outgoing one. What they share is that it belongs to the tween created second. In the shared method the incoming tween is created first and the outgoing one second with the callback, so it is still the later of the two. Both run for 0.3 seconds. By its comment, that handler deactivates the panel that has gone, so it should not fire before the slide is over, and it still does not.

The flag `_isFadeAnimation` is set at the start of each slide today, and the shared method sets it in the same way. That keeps it tied to a tween that is certain to have the finish handler attached. A slide that forgot one of the two would either let clicks through in mid-motion or leave the page ignoring them, so having both in one place is a small gain in safety as well.

Steps 1 and 2 also repeat the whole entry from daily missions: the title text, the two title buttons, activating the achievement panel and sliding it in. Only the order of a few statements differs, and they all run in the same frame. I move that into a second small method that both cases call with `targetStep`. From step 0 either target is higher, so the panel still enters from 1080 and the daily panel still goes to -1080.

Callers see no change in how the page is driven. A play test opens this page's achievement tab by passing `Title/ButtonAchievement` to `OnBtnClicked`, and that is a forward move, so it keeps its direction, its length and its final positions. Where the inner views are placed directly, those lines keep their values too. Only the three backward moves look different, and the view they arrive at still stops at x 0.

A test should pin down starting and resting positions rather than the look of the motion. With a width of 1080, 2 to 1 should start the current view at -1080 and leave the completed one at 1080, and 1 to 2 should keep 1080 and -1080. The most valuable case is 0, 1, 2 and then 0: just after the last switch begins, the current view's parent must be at 1080 inside the achievement panel, and at the end the daily panel is at 0 and the achievement panel at 1080. Another round to step 1 afterwards should show the current view at 0 again.

@@ -65,7 +65,8 @@
 	/// </summary>
 	bool _isFadeAnimation;
 
-	// 0 for daily missions, 1 for current achievements, 2 for complete achievements
+	// 0 for daily missions, 1 for current achievements, 2 for complete achievements.
+	// The numbers are also the left-to-right order of the views, which sets the slide direction.
 	int _step = -1;
 	#endregion
 
@@ -213,26 +214,13 @@
 					// the else branch runs.
 					if (_step > 0)
 					{
-						_isFadeAnimation = true;
-
-						// init daily mission content position
-						_rtDailyMissionContent.anchoredPosition = new Vector2(_canvasScaler.referenceResolution.x, -75.0f);
-						// With a reference width of 1080, the daily panel tweens from x 1080 to 0
-						// while the achievement panel tweens from 0 to -1080, both over 0.3 s;
-						// only the second tween calls OnPageInAniFinish.
-						_rtDailyMissionContent.DOAnchorPos(new Vector2(0.0f, -75.0f), 0.3f);
-
-						// achievement content tween animation
-						_rtAchievementContent.DOAnchorPos(new Vector2(-_canvasScaler.referenceResolution.x, -75.0f), 0.3f)
-							.OnComplete(OnPageInAniFinish);
-						if (_step == 1)
-						{
-							_rtCompleteAchievementContainer.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(-_canvasScaler.referenceResolution.x, -53.75f);
-						}
-						else
-						{
-							_rtAchievementContainer.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(-_canvasScaler.referenceResolution.x, -53.75f);
-						}
+						// The achievement panel leaves to the right and carries its scroll views along,
+						// so the hidden one must wait on the right; from the left it would cross the
+						// screen.
+						RectTransform hiddenContainer = _step == 1 ? _rtCompleteAchievementContainer : _rtAchievementContainer;
+						hiddenContainer.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(_canvasScaler.referenceResolution.x, -53.75f);
+
+						SlidePanels(_rtDailyMissionContent, _rtAchievementContent, -75.0f, targetStep);
 					}
 					else
 					{
@@ -250,17 +238,7 @@
 					// in; from step 2 only the inner views move.
 					if(_step == 0)
 					{
-						_textTitle.text = K_Localization.Get("lbAchievementTitle");
-
-						_btnDM.gameObject.SetActive(true);
-						_btnA.gameObject.SetActive(false);
-						_isFadeAnimation = true;
-
-						_rtDailyMissionContent.DOAnchorPos(new Vector2(-_canvasScaler.referenceResolution.x, -75.0f), 0.3f);
-						_rtAchievementContent.gameObject.SetActive(true);
-						_rtAchievementContent.anchoredPosition = new Vector2(_canvasScaler.referenceResolution.x, -75.0f);
-						_rtAchievementContent.DOAnchorPos(new Vector2(0.0f, -75.0f), 0.3f)
-							.OnComplete(OnPageInAniFinish);
+						SlideInAchievementContent(targetStep);
 					}
 					
 					// The current tab is disabled because it is now showing; the completed tab is
@@ -276,18 +254,15 @@
 						SetBtnCompleteAchievement(false);
 					}
 
-					// From step 2 the current view enters from the right and the completed view
-					// leaves to the left. Otherwise both are placed directly, hidden behind the
-					// outer panel slide when coming from step 0.
+					// From step 2 this is a move back: the current view enters from the left and the
+					// completed view leaves to the right. Otherwise both are placed directly, hidden
+					// behind the outer panel slide when coming from step 0.
 					if (_step == 2)
 					{
-						_isFadeAnimation = true;
-
-						_rtAchievementContainer.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(_canvasScaler.referenceResolution.x, -53.75f);
-						_rtAchievementContainer.parent.GetComponent<RectTransform>().DOAnchorPos(new Vector2(0.0f, -53.75f), 0.3f);
-
-						_rtCompleteAchievementContainer.parent.GetComponent<RectTransform>().DOAnchorPos(new Vector2(-_canvasScaler.referenceResolution.x, -53.75f), 0.3f)
-							.OnComplete(OnPageInAniFinish);
+						SlidePanels(
+							_rtAchievementContainer.parent.GetComponent<RectTransform>(),
+							_rtCompleteAchievementContainer.parent.GetComponent<RectTransform>(),
+							-53.75f, targetStep);
 					}
 					else
 					{
@@ -298,32 +273,20 @@
 				case 2:
 					if(_step == 0)
 					{
-						_btnDM.gameObject.SetActive(true);
-						_btnA.gameObject.SetActive(false);
-						_textTitle.text = K_Localization.Get("lbAchievementTitle");
-
-						_isFadeAnimation = true;
-
-						_rtDailyMissionContent.DOAnchorPos(new Vector2(-_canvasScaler.referenceResolution.x, -75.0f), 0.3f);
-						_rtAchievementContent.gameObject.SetActive(true);
-						_rtAchievementContent.anchoredPosition = new Vector2(_canvasScaler.referenceResolution.x, -75.0f);
-						_rtAchievementContent.DOAnchorPos(new Vector2(0.0f, -75.0f), 0.3f)
-							.OnComplete(OnPageInAniFinish);
+						SlideInAchievementContent(targetStep);
 					}
 
 					SetBtnCurrAchievement(true);
 					SetBtnCompleteAchievement(false);
 
 					// Mirror of step 1: the completed view enters from the right and the current
-					// view leaves to the left, and the finish handler runs on the outgoing tween.
+					// view leaves to the left.
 					if (_step == 1)
 					{
-						_isFadeAnimation = true;
-						_rtCompleteAchievementContainer.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(_canvasScaler.referenceResolution.x, -53.75f);
-						_rtCompleteAchievementContainer.parent.GetComponent<RectTransform>().DOAnchorPos(new Vector2(0.0f, -53.75f), 0.3f);
-
-						_rtAchievementContainer.parent.GetComponent<RectTransform>().DOAnchorPos(new Vector2(-_canvasScaler.referenceResolution.x, -53.75f), 0.3f)
-							.OnComplete(OnPageInAniFinish);
+						SlidePanels(
+							_rtCompleteAchievementContainer.parent.GetComponent<RectTransform>(),
+							_rtAchievementContainer.parent.GetComponent<RectTransform>(),
+							-53.75f, targetStep);
 					}
 					else
 					{
@@ -339,6 +302,38 @@
 			// previous step.
 			_step = targetStep;
 		}
+	}
+
+	/// <summary>
+	/// Switches the title area to achievements and slides the whole achievement panel in over the
+	/// daily missions. Used by both achievement steps when coming from step 0.
+	/// </summary>
+	void SlideInAchievementContent(int targetStep)
+	{
+		_textTitle.text = K_Localization.Get("lbAchievementTitle");
+		_btnDM.gameObject.SetActive(true);
+		_btnA.gameObject.SetActive(false);
+
+		_rtAchievementContent.gameObject.SetActive(true);
+		SlidePanels(_rtAchievementContent, _rtDailyMissionContent, -75.0f, targetStep);
+	}
+
+	/// <summary>
+	/// Slides incoming to x 0 while outgoing leaves by one reference width, both at height y over
+	/// 0.3 s. _step must still hold the step being left: a higher targetStep enters from the right,
+	/// a lower one from the left. The outgoing tween is created last and calls OnPageInAniFinish.
+	/// </summary>
+	void SlidePanels(RectTransform incoming, RectTransform outgoing, float y, int targetStep)
+	{
+		float width = _canvasScaler.referenceResolution.x;
+		float enterX = targetStep > _step ? width : -width;
+
+		_isFadeAnimation = true;
+
+		incoming.anchoredPosition = new Vector2(enterX, y);
+		incoming.DOAnchorPos(new Vector2(0.0f, y), 0.3f);
+		outgoing.DOAnchorPos(new Vector2(-enterX, y), 0.3f)
+			.OnComplete(OnPageInAniFinish);
 	}
 
     /// <summary>
